Nothing outside a ground tile can react when the tile's edge shape changes. After a tileset refresh the tile may gain or lose exposed edges or inner corners, but other components on the same object, such as decorations, colliders or effects, can only poll `directionsString`. They have no way to ask which inner corners are showing or which neighbours count as tileable.

Ground tiles should announce a change of shape once, only when it really changes, and after all visuals are updated. Listeners should be able to set this up in the inspector. The tile should also let listeners query its current corner and neighbour state.

Right now `UpdateTileset` runs a fixed sequence. It fills `_isTileableGroundByDirection` from the neighbours and computes `directionsString` from the four cardinals. It then derives the four inner-corner flags in `_cornerDirections` and drives the ground skeleton, the corner skeleton and the depth sprite from that state. All of that state is private except `directionsString`. The method also has no idea whether the result differs from the previous run. Every call replays the ground animation and re-runs the corner and depth-sprite steps whether or not anything moved.

That is fine for the tile's own rendering. Anything else that depends on the tile's outline has nothing to hook into. The file already imports `UnityEngine.Events`, and the component is a MonoBehaviour that designers configure on a prefab. A serialized `UnityEvent` is the natural way to expose this: listeners can be wired in the inspector or added from code.

I want the event raised at most once per refresh, and only when the shape actually differs. That means remembering the previous shape. The shape is fully described by two things: the directions string and the nine-slot corner array. Only the four diagonal slots of that array are ever set, but comparing all nine is just as cheap and stays correct if that ever changes. I keep a private `_lastDirectionsString` and a private `_lastCornerDirections` of the same length, and compare them in a new `NotifyIfShapeChanged`. That method copies the current values over the remembered ones as it compares, then invokes the event with the new directions string when anything differed.

The alternative the code itself hints at is to compare inside each `Update*` step, or to skip those steps when nothing changed. That would change rendering behaviour. The ground skeleton resets its track time to the shared foam phase on every call, and the corner skeleton does so whenever corners show, and I do not want to disturb that. Comparing once, after everything has run, leaves every existing step and its order untouched.

Ordering matters. The existing comment says `UpdateDepthSprite` runs last because it reads `directionsString` and `_cornerDirections`. The notification goes after it, so a listener sees the skeletons, corner attachments and depth sprite already in their final state. I update that comment so it stays true: the depth sprite is now the last of the visual steps, and the notification follows all of them.

Pooling has to reset the memory. `OnPool` already clears the corner flags and the corner strings. I also set `_lastDirectionsString` back to null and clear `_lastCornerDirections`. Because `directionsString` is never null after an update (`DirectionsString` returns "nesw", "c" or a non-empty run of cardinal characters), a null memory guarantees that the first refresh after spawning or reuse always fires. A listener therefore always gets an initial state, even when a reused tile happens to land in the same shape it had before pooling. I leave the listeners themselves alone in `OnPool`. Persistent listeners belong to the prefab, and runtime ones are most likely added once by sibling components.

For listeners to do anything useful with the notification, they need to read more than the string. I add two small read-only queries next to `DirectionsString`. `HasInnerCorner` returns the flag in `_cornerDirections` for a direction; cardinal directions simply return false because their slots are never set. `IsTileableGround` looks the direction up in `_isTileableGroundByDirection` and returns false when the key is missing, which is the case before the first refresh. I write the lookup with a declared local rather than an inline out variable, to stay safe with the older C# level this UNet-era code probably compiles under.

Here is one worked example. Take a static tile whose south neighbour is `None` and whose other neighbours are all `Solid`. Before this change, every refresh sets `directionsString` to "s" and shows no corners. Nothing outside the tile learns anything. After the change, the first refresh fires the event with "s", because the memory was null. A second refresh with the same neighbours produces "s" again with identical corner flags, so nothing fires.

Now suppose the south neighbour becomes `Solid` while the south-west diagonal stays `None`. `DirectionsString` returns "c". `UpdateCorners` sets the SouthWest slot, since the diagonal is exposed and both South and West are tileable. The string differs, so the event fires with "c". A listener calling `HasInnerCorner(Direction8.SouthWest)` gets true, and `IsTileableGround(Direction8.SouthWest)` gets false.

A subtler case is a shape change that leaves the string alone. Say the north-east diagonal flips from `Solid` to `None` while all cardinals stay tileable. The string stays "c", but the NorthEast corner slot turns on. The corner-array comparison catches this, so the event still fires. That is exactly why the string alone would not be enough.

The null-tracker path also behaves sensibly. `DirectionsString` returns "nesw", and every direction in the map is false, so no corners show. The first such refresh fires once and later ones stay silent. The event is invoked with the null-conditional operator, matching how the file already treats `tracker`. A `UnityEvent` is a plain C# object and not a Unity object, so that check is meaningful.

Callers are unaffected. The tileset system still iterates entities carrying this component and calls `UpdateTileset` the same way, and nothing it reads changes. Network serialization is unchanged, and the new public field only adds an empty event to existing prefabs. Listeners should probably not trigger another tileset refresh from inside the handler, since the system is likely still iterating the environment when it fires.

A test should pin down four things. First, the event fires exactly once on the first refresh and again after `OnPool`. Second, it stays silent on a repeated refresh with unchanged neighbours. Third, it fires when only a corner flag changes while the directions string stays the same. Fourth, the two queries report the values `UpdateCorners` and the neighbour scan produced, including false before any refresh.

@@ -29,6 +29,20 @@
     private bool[] _cornerDirections = new bool[9];
     private List<string> _cornerDirectionStrings = new List<string>();
     private Dictionary<Direction8, bool> _isTileableGroundByDirection = new Dictionary<Direction8, bool>();
+
+    /// <summary>
+    /// Raised at the end of UpdateTileset when the directions string or any inner corner differs
+    /// from the previous update. The argument is the new directions string.
+    /// </summary>
+    [Serializable]
+    public class ShapeChangedEvent : UnityEvent<string> {}
+    public ShapeChangedEvent onShapeChanged = new ShapeChangedEvent();
+    /// <summary>
+    /// Shape seen by the previous UpdateTileset; null until the first update, so the first update
+    /// after spawning or pooling always raises onShapeChanged.
+    /// </summary>
+    private string _lastDirectionsString;
+    private bool[] _lastCornerDirections = new bool[9];
     /// <summary>
     /// Neighbors of these types leave an edge exposed; any other type counts as tileable.
     /// </summary>
@@ -49,6 +63,10 @@
         base.OnPool();
         ClearCornerDirections();
         _cornerDirectionStrings.Clear();
+        _lastDirectionsString = null;
+        for (int i = 0; i < _lastCornerDirections.Length; i++) {
+            _lastCornerDirections[i] = false;
+        }
     }
     private void ClearCornerDirections() {
         for (int i = 0; i < _cornerDirections.Length; i++) {
@@ -63,7 +81,8 @@
 
     public override void UpdateTileset(IEntityTracker tracker, Level.Theme theme) {
         // Order matters: the tileable map feeds DirectionsString and UpdateCorners, and
-        // UpdateDepthSprite reads directionsString and _cornerDirections, so it runs last.
+        // UpdateDepthSprite reads directionsString and _cornerDirections, so it runs last of the
+        // visual updates. Listeners are notified after all visuals are in their final state.
         UpdateTileableGroundDirections(tracker);
 
         this.directionsString = DirectionsString(tracker);
@@ -71,6 +90,7 @@
         UpdateGroundSkeleton();
         UpdateCornerSkeleton();
         UpdateDepthSprite();
+        NotifyIfShapeChanged();
     }
     private void UpdateTileableGroundDirections(IEntityTracker tracker) {
         _isTileableGroundByDirection.Clear();
@@ -235,6 +255,23 @@
         }
     }
 
+    private void NotifyIfShapeChanged() {
+        bool changed = directionsString != _lastDirectionsString;
+        // A corner can change while the directions string stays the same, e.g. "c" gaining an
+        // inner corner, so the corner flags are compared as well.
+        for (int i = 0; i < _cornerDirections.Length; i++) {
+            if (_cornerDirections[i] != _lastCornerDirections[i]) {
+                changed = true;
+            }
+            _lastCornerDirections[i] = _cornerDirections[i];
+        }
+        _lastDirectionsString = directionsString;
+
+        if (changed) {
+            onShapeChanged?.Invoke(directionsString);
+        }
+    }
+
     #region Helpers
     protected override string DirectionsString(IEntityTracker tracker) {
         if (tracker == null) {
@@ -249,6 +286,21 @@
         }
         // Characters follow Enumerator8Cardinal order. With no exposed side the result is "c".
         return String.IsEmpty() ? "c" : String;
+    }
+    /// <summary>
+    /// Whether the last UpdateTileset showed an inner corner toward the given diagonal. Cardinal
+    /// directions always give false, as only the diagonal slots are ever set.
+    /// </summary>
+    public bool HasInnerCorner(Direction8 direction) {
+        return _cornerDirections[(short)direction];
+    }
+    /// <summary>
+    /// Whether the last UpdateTileset treated the neighbor in the given direction as tileable
+    /// ground. Gives false before the first update.
+    /// </summary>
+    public bool IsTileableGround(Direction8 direction) {
+        bool tileable;
+        return _isTileableGroundByDirection.TryGetValue(direction, out tileable) && tileable;
     }
     #endregion
     #region UNetVersion
